TryGetRegistrationInfo accepts a timeout (3000 ms by default), but nothing in it uses the value. The enrollment reload on the device controller runs synchronously. If the reload hangs, the caller stays blocked for as long as it takes and eventually receives a normal result. The timeout should be honoured. A reload that runs past it should produce the same failure a caller already handles: status false with no record. Zero or a negative value should still mean "no limit", so callers that pass those values keep today's behaviour. An error thrown by the reload should still be logged and reported as a failure.

Today the method calls deviceController.ReloadEnrollmentInfo() directly and then reads deviceController.EnrollmentInfo. It returns Task.FromResult on every path, and its summary says so outright. So the timeoutMs parameter is decoration. The signature promises a bound that the body never enforces, and a slow reload blocks whichever thread called TryGetRegistrationInfo. Registration sync probably calls this on a schedule, so a stuck controller would stall the sync instead of letting it record a failed attempt and move on.

My plan is to make the method async and move the reload into a private helper that races it against the timeout. The helper starts the reload with Task.Run and passes it to Task.WhenAny together with a Task.Delay of timeoutMs, which is cancelled through a CancellationTokenSource once the reload wins. If the delay finishes first, the helper returns false. TryGetRegistrationInfo then logs a TimeoutException through the existing Logger.LogError call shape and returns (false, null). That is the failure signal the catch block already uses, so callers learn nothing new. If the reload finishes first, the helper awaits the reload task. Any exception from ReloadEnrollmentInfo then surfaces unwrapped in the existing catch, is logged as before, and gives (false, null).

I considered two simpler approaches. One was to wrap the whole body in Task.Run and call Wait(timeoutMs). That blocks a thread just to wait, and it wraps exceptions in AggregateException. The other was to pass a CancellationToken into the controller, but the controller's reload takes no token as far as this class uses it. Racing the reload keeps the controller untouched. After a timeout I also avoid reading EnrollmentInfo, because a reload that is still running may leave it half-updated.

Values of timeoutMs of zero or less are the main edge case. Task.Delay throws for negatives other than -1, and zero would time out at once. Both would change what such callers get today. So the helper runs the reload synchronously and without a limit when timeoutMs <= 0, which is exactly the current behaviour. A reload that outlives the timeout keeps running in the background. I attach an OnlyOnFaulted continuation so a later fault is logged and does not go unobserved. A following call could start a second reload while the first is still running. The controller probably tolerates that because it reloads on every call today, but this still has to be checked.

Every await uses ConfigureAwait(false). The method used to return completed tasks, so a caller that blocks on .Result from a context with a synchronization context was safe. Once there is a real await, resuming on that context could deadlock, and ConfigureAwait(false) prevents that. The two success returns and the catch return change from Task.FromResult to plain tuple returns. The not-enrolled path still returns true with a default RegistrationInfo. The enrolled path still fills Server, TenantId, EmmId and the other fields the same way.

Comments need updating. The summary that says every path returns a completed task becomes false, so I replace it with one that describes the timeout and the meaning of non-positive values. The header comment gains the timeout case next to "any exception gives failure with no record".

Two examples show the difference. With the default timeoutMs of 3000 and a reload that takes ten seconds, the current code returns (true, record) after ten seconds. The new code returns (false, null) after about three seconds and logs a timeout. With a reload that takes 50 ms on an enrolled device, both versions return (true, record) with the anchor URL's trailing slashes trimmed. The only difference is that the reload now runs on a pool thread.

Tests should cover four things. A controller whose reload blocks past a short timeout should give (false, null). A fast reload should give the populated record. A throwing reload should give (false, null) and should not time out. A timeout of 0 should give the same result as today even when the reload is slow.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's enrollment data from the device controller and turns it into a registration
  * record for sync. The controller's data is reloaded first, and then it is read. A device that is
- * not enrolled gives success with an empty record. Any exception gives failure with no record.
+ * not enrolled gives success with an empty record. Any exception, or a reload that does not
+ * finish within the timeout, gives failure with no record.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VeltaLio.Application.Communication.Models;
 using VeltaLio.Diagnostics;
@@ -19,22 +21,28 @@
         }
 
         /// <summary>
-        /// Nothing here is awaited: every path returns an already-completed task.
+        /// Waits at most <paramref name="timeoutMs"/> milliseconds for the enrollment reload. A reload
+        /// that does not finish in time gives failure with no record. Zero or less waits without a limit.
         /// </summary>
-        public Task<(bool status, RegistrationInfo registrationInfo)> TryGetRegistrationInfo(int timeoutMs = 3000)
+        public async Task<(bool status, RegistrationInfo registrationInfo)> TryGetRegistrationInfo(int timeoutMs = 3000)
         {
             Logger.LogEnter(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo));
             try
             {
                 // reload the pin each time as it could have change. Pin should have been updated by the agent service and we should get the new one.
-                deviceController.ReloadEnrollmentInfo();
+                if (!await ReloadEnrollmentInfoAsync(timeoutMs).ConfigureAwait(false))
+                {
+                    Logger.LogError(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo),
+                        new TimeoutException($"Enrollment info reload did not finish within {timeoutMs} ms."));
+                    return (false, null);
+                }
 
                 // Not being enrolled counts as success. Callers get status true with a default
                 // RegistrationInfo, so they can tell "no enrollment" apart from a read error,
                 // which returns false.
                 if (!deviceController.EnrollmentInfo.IsEnrolled)
                 {
-                    return Task.FromResult((true, registrationInfo: new RegistrationInfo()));
+                    return (true, new RegistrationInfo());
                 }
 
                 // TrimEnd removes every trailing slash, so an anchor URL ending in "host//" is
@@ -49,19 +57,48 @@
                     EnrollmentPin = deviceController.EnrollmentInfo.Pin
                 };
 
-                return Task.FromResult((true, registrationInfo));
+                return (true, registrationInfo);
             }
             catch (Exception ex)
             {
                 Logger.LogError(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo), ex);
                 // Returning false with a null record is the only failure signal. The exception is
                 // logged and not rethrown.
-                return Task.FromResult<(bool, RegistrationInfo)>((false, null));
+                return (false, null);
             }
             finally
             {
                 Logger.LogExit(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo));
             }
         }
+
+        private async Task<bool> ReloadEnrollmentInfoAsync(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                deviceController.ReloadEnrollmentInfo();
+                return true;
+            }
+
+            var reloadTask = Task.Run(() => deviceController.ReloadEnrollmentInfo());
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(reloadTask, Task.Delay(timeoutMs, delayCancellation.Token)).ConfigureAwait(false);
+                if (finished != reloadTask)
+                {
+                    // The reload keeps running; observe a later fault so it is logged and not lost.
+                    _ = reloadTask.ContinueWith(
+                        t => Logger.LogError(nameof(AssistRegistrationInfoProvider), nameof(ReloadEnrollmentInfoAsync), t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // Rethrows any exception from the reload so the caller's catch handles it as before.
+            await reloadTask.ConfigureAwait(false);
+            return true;
+        }
     }
 }
